Creating an EMG channel with its own scales has no effect today: the scales handed to the constructor are ignored and the mode's built-in ones apply. The given pair should be used for minimum and maximum, survive mode changes and copying, and be rejected unless it has two values. Null should keep the built-in scales.

The constructor documented as creating an EMG channel with different scales takes a float array, passes only the owner sensor and index 0 along, and has an empty body. The array is never read. A caller who passes { 0, 5 } gets the built-in pair of the channel's mode and no sign that the request was dropped. With the new behaviour the same call leaves 0 and 5 in both ScaleMinValues and ScaleMaxValues, while passing null still gives the built-in pair.

Assigning the two scale properties in the constructor body would be the shortest way, but it would not last. UpdateScales writes a fresh pair for whatever mode it is given, so the next mode change would wipe the caller's values. This constructor takes no mode, so someone who wants their own scales in another mode has to switch after construction, which is exactly when they would be lost. I therefore remember the given pair and let UpdateScales prefer it over the switch. The same pair goes to min and max because that is what every mode already does.

The array is cloned on the way in, and again for each property, so the caller changing their array later, or someone changing one of the scale arrays in place, does not alter the remembered pair. Length needs no check of its own: the scale setters throw when a new array differs in length from the current one, and the built-in pairs have two elements. An array of three values, silently ignored now, makes construction fail, which is better than a channel with scales nobody asked for.

Copy has to carry the remembered pair as well. It already takes over the current scale arrays, but a copy without the pair would fall back to built-in scales at its next mode change. Copying from a channel that has none clears it in the target, which is right. A test should pin down { 0, 5 } after construction, after switching to Rms, and after copying and then switching the copy, plus null keeping the built-in pair and a three-element array throwing ArgumentOutOfRangeException.

@@ -30,10 +30,18 @@
         /// Create EMG channel with different scales
         /// </summary>
         /// <param name="ownerSensor"></param>
-        /// <param name="scales"></param>
+        /// <param name="scales">Two values used for both min and max in every mode; null keeps the scales of each mode</param>
         public WlDelsysEMGChannel(WlDelsysSensor ownerSensor, float[] scales) : this(ownerSensor, 0) {
-
-        }
+            if (scales != null) {
+                givenScales = (float[])scales.Clone();
+                UpdateScales(EmgMode);
+            }
+        }
+
+        /// <summary>
+        /// Scales given at construction, null when the scales of each mode apply.
+        /// </summary>
+        private float[] givenScales;
 
         /// <summary>
         /// Create EMG channel related to a Delsys sensor
@@ -50,10 +58,15 @@
 
         /// <summary>
         /// Each mode sets the same two-element array on both min and max; modes outside the list
-        /// get { 0, 0 }.
+        /// get { 0, 0 }. Scales given at construction replace those of every mode.
         /// </summary>
         private void UpdateScales(EmgModes a)
         {
+            if (givenScales != null) {
+                ScaleMaxValues = (float[])givenScales.Clone();
+                ScaleMinValues = (float[])givenScales.Clone();
+                return;
+            }
             switch (a) {
                 case EmgModes.Raw:
                     // The setters below throw if a new array has a length different from the
@@ -116,6 +129,8 @@
             if (!(channel is WlDelsysEMGChannel))
                 return;
             WlDelsysEMGChannel WlDelsysEMGChannel = (WlDelsysEMGChannel)channel;
+            // Taken over too, so a later mode change of the copy keeps the given scales.
+            givenScales = WlDelsysEMGChannel.givenScales;
             // The scale arrays are shared with the source, not copied, so changes to one show in
             // both.
             EmgMode = WlDelsysEMGChannel.EmgMode;
